The interpolator only gives spline values. Code that needs the slope or curvature of the fitted curve has to difference Spline calls. That costs accuracy. Every call also rebuilds the second derivatives from scratch, so each finite-difference estimate pays for two or three full rebuilds.

I want the spline's first and second derivatives at any query point, evaluated from the same piece that Spline uses. They should work under the same conditions: strictly increasing x, at least two points, and extrapolation from the end piece outside the table. Existing Spline results must stay exactly as they are.

Spline currently does two jobs in one body. First it runs the tridiagonal sweep. That fills y1 with forward-elimination terms and y2 with second derivatives, starting from the yp1 branch. When yp1 and ypn are above 9.9e29, both end second derivatives are zero. Then it bisects for the bracketing interval, with j at the low end and i at the high end, and evaluates the cubic on that interval. The class has no way to get the derivative of that cubic. The only result it returns is ds, the value.

The missing piece is the slope and curvature of the fitted curve. A cubic spline stores its second derivatives explicitly. Once y2 and the interval are known, both derivatives have closed forms. Differencing Spline instead means picking a step size. It also loses digits to cancellation, and near a knot it can straddle two pieces. Each of those calls also repeats the whole sweep over num points.

Evaluating a derivative needs the same two ingredients that Spline already computes: the y2 array and the pair j, i from the bisection. Pasting the sweep into two more methods would triple the densest code in the class. So I split Spline. The sweep becomes a private method, SecondDerivs, which returns y2. The bisection becomes a private method, Bracket, which hands back j and i through out parameters. Spline then becomes a short evaluator, and two new public methods, SplineDeriv and SplineDeriv2, sit beside it and use the same helpers.

I also considered caching y2 between calls and invalidating it in SetData, SetX, SetY, SetYP and the Num setter. That would not fully work. SetData stores the caller's arrays by reference, so the caller can change y behind the class's back, and a cache would then silently go stale. Rebuilding on every call keeps the current behaviour, which the header comment describes, and keeps the change about derivatives only.

Spline's output must not move, not even in the last bit. The sweep keeps every expression and operation order it has now. The only change is that it ends with a return of y2 instead of falling into the bisection. In Spline, the evaluation line is copied unchanged: a, b and h are formed the same way, and ds uses the same grouping. Bracket starts from j = 0 and i = num-1 and runs the same while loop with the same comparison, x[n] > xi. A query equal to any knot but the last therefore still lands in the interval to its right, as before. The order is also the same: y2 is built first, then the interval is found. The Spline(s) calls in the rest of the program should get identical numbers.

For the derivatives, I write the cubic as a·y[j] + b·y[i] + ((a³−a)·y2[j] + (b³−b)·y2[i])·h²/6, with a = (x[i]−xi)/h and b = (xi−x[j])/h. Then da/dx is −1/h and db/dx is +1/h. The first derivative is (y[i]−y[j])/h − (3a²−1)/6·h·y2[j] + (3b²−1)/6·h·y2[i]. Differentiating once more gives a·y2[j] + b·y2[i], which is the linear blend of the knot second derivatives that the spline is built on. Both formulas depend only on a, b, h, y[j], y[i] and the two y2 values, so the new methods repeat the three short lines that form h, a and b.

Here is a small example. Take x = 0, 1, 2 and y = 0, 1, 4 with the default natural ends. The sweep gives y2[0] = 0 and y1[0] = 0. At i = 1, sa = 0.5, sb = 2, y2[1] = −0.25 and y1[1] = 3. With a = b = 0 the last entry is 0. Back substitution leaves y2 = 0, 3, 0. This agrees with the textbook condition M0 + 4M1 + M2 = 6(4 − 2 + 0) = 12.

At xi = 0.5, the bracket is j = 0, i = 1, with a = b = 0.5. Spline returns 0.5 − 1.125/6 = 0.3125, today and afterwards. SplineDeriv gives 1 − 0 + (−0.25/6)·3 = 0.875, and SplineDeriv2 gives 0.5·0 + 0.5·3 = 1.5. Today the only way to get something like 0.875 is a difference quotient of Spline, which calls the sweep twice. The curvature would need three calls.

At the interior knot xi = 1, the bracket is j = 1, i = 2 because x[1] > 1 is false. So a = 1, b = 0, and SplineDeriv gives 3 − (2/6)·3 + (−1/6)·0 = 2. On the left piece at b = 1 the formula gives 1 + (2/6)·3 = 2 as well. The slope is continuous across the knot, so the interval choice at an exact knot does not matter for the first derivative. The same holds for the second derivative, which equals y2 at the knot from either side. A test should pin down this continuity, along with the values 0.3125, 0.875 and 1.5.

Outside the table, Bracket leaves the first or last interval exactly as the old loop did. The derivatives therefore extrapolate the end cubic, matching what Spline already does. The second derivative then becomes a linear extrapolation, with a or b negative. With natural ends, y2 is zero at the end knot, so a query far past the end still shows nonzero curvature from the neighbouring knot's y2. That is what the extrapolated cubic really does, and a test at, say, xi = 2.5 in the example should document it rather than clamp it.

The preconditions carry over unchanged. The sweep still reads x[1], so at least two points are needed, and x must increase strictly or h and the sweep's denominators become zero. Nothing new guards against this, because Spline does not guard against it either, and the derivative methods should fail the same way. The comments about these requirements stay with the sweep. The bisection example with x = 85, 86, 87, 88 and xi = 87.5 moves to Bracket, where it is still accurate.

Some other text has to follow the change. The file header describes Spline as the only spline entry point, so it now also mentions the derivatives. The Num setter comment says num is the count that Spline and Lagrange loop over. That becomes Lagrange and the spline methods, since all three now walk the arrays through SecondDerivs. The unused variable c in Spline's declarations, along with n, j, h and ds, disappears from the sweep's declarations. Each of those variables except c now lives in the method that uses it.

Tests should compare SplineDeriv against the analytic slope on data from a cubic. For example, a clamped case cannot be set up today, but on a natural spline through points of y = x the derivative must be exactly 1 and the second derivative 0 everywhere, including under extrapolation. Tests should also check a central difference of Spline with a small step at a few interior points, and Spline values before and after the split on the example table.

@@ -2,7 +2,8 @@
  * Interpolates through a table of points that SetData, SetX and SetY hand over by reference, and
  * whose length must match Num. Lagrange evaluates the full polynomial through every point. Spline
  * rebuilds cubic-spline second derivatives on each call and evaluates the piece that brackets the
- * query.
+ * query. SplineDeriv and SplineDeriv2 rebuild them the same way and return the first and second
+ * derivative of that same piece.
  */
 using System.Windows.Forms;
 
@@ -24,7 +25,7 @@
 	public int Num
 	{
 		get{return num;}
-		// Reallocates empty arrays and sets the count that Spline and Lagrange loop over. SetData
+		// Reallocates empty arrays and sets the count that Lagrange and the spline methods loop over. SetData
 		// afterwards replaces the arrays but not num, so the supplied arrays must have exactly
 		// this length.
 		set{x=new double[value]; y=new double[value]; num=value;}
@@ -66,15 +67,15 @@
 
 	}	
 //---------
-	public double Spline(double xi)
+	// Runs the tridiagonal sweep over the whole table and returns the second derivative at every
+	// knot. Spline, SplineDeriv and SplineDeriv2 all evaluate from this array.
+	private double[] SecondDerivs()
 	{
 		int i;
         double[] y1=null;
         double[] y2=null;
-        int j,k;
-        double h,a,b,sa,c,sb;
-        double ds;
-        int n;
+        int k;
+        double a,b,sa,sb;
 
 		y1=new double[num];
         y2=new double[num];
@@ -120,22 +121,68 @@
          y2[k] = y2[k] * y2[k + 1] + y1[k];
       }
 
-      j = 0;
-      i = num-1;
-        // Bisection leaves x[j] <= xi < x[i]. A query outside the table stays in the first or last
-        // interval, so that end cubic is extrapolated. Example: x = 85,86,87,88 and xi = 87.5 ends
-        // with j = 2, i = 3.
-        while (i - j > 1)
-        {
-           n = (i + j) >> 1;
-           if (x[n] > xi) i = n; else j = n;
-        }
-
+      return y2;
+	}
+//---------
+	// Bisection leaves x[j] <= xi < x[i]. A query outside the table stays in the first or last
+	// interval, so that end cubic is extrapolated. Example: x = 85,86,87,88 and xi = 87.5 ends
+	// with j = 2, i = 3.
+	private void Bracket(double xi , out int j , out int i)
+	{
+		int n;
+
+		j = 0;
+		i = num-1;
+		while (i - j > 1)
+		{
+			n = (i + j) >> 1;
+			if (x[n] > xi) i = n; else j = n;
+		}
+	}
+//---------
+	public double Spline(double xi)
+	{
+		int i,j;
+		double h,a,b;
+		double ds;
+		double[] y2=SecondDerivs();
+
+		Bracket(xi , out j , out i);
 		h=x[i]-x[j];
-      	a = (x[i] - xi) / h;
-      	b = (xi - x[j]) / h;
-        ds=(a*y[j] + b * y[i] + ((a * a * a - a) * y2[j] + (b * b * b - b) * y2[i]) * (h * h) / 6.0);
-        return ds;
+		a = (x[i] - xi) / h;
+		b = (xi - x[j]) / h;
+		ds=(a*y[j] + b * y[i] + ((a * a * a - a) * y2[j] + (b * b * b - b) * y2[i]) * (h * h) / 6.0);
+		return ds;
+	}
+//---------
+	// First derivative of the piece that Spline evaluates at xi. Outside the table the end cubic
+	// is differentiated, matching the extrapolation in Spline.
+	public double SplineDeriv(double xi)
+	{
+		int i,j;
+		double h,a,b;
+		double[] y2=SecondDerivs();
+
+		Bracket(xi , out j , out i);
+		h=x[i]-x[j];
+		a = (x[i] - xi) / h;
+		b = (xi - x[j]) / h;
+		return (y[i] - y[j]) / h - (3.0 * a * a - 1.0) / 6.0 * h * y2[j] + (3.0 * b * b - 1.0) / 6.0 * h * y2[i];
+	}
+//---------
+	// Second derivative of the piece that Spline evaluates at xi. It varies linearly between the
+	// knot values and is extrapolated linearly outside the table.
+	public double SplineDeriv2(double xi)
+	{
+		int i,j;
+		double h,a,b;
+		double[] y2=SecondDerivs();
+
+		Bracket(xi , out j , out i);
+		h=x[i]-x[j];
+		a = (x[i] - xi) / h;
+		b = (xi - x[j]) / h;
+		return a * y2[j] + b * y2[i];
 	}	
 //------------
 	public void SetData(double[] xi , double[] yi)
